Regex quantifier settings can be rebuilt from XML, but the settings object offers no way to produce that XML. Code that wants to store them has to set up its own serializer and choose its own output format. The settings should be able to write themselves as a compact XML string that the existing reading side accepts with every value intact. Existing reading and stored data must keep working unchanged.

The class comment describes one direction only: FromXml rebuilds an instance from serialized XML, and Applay passes a pattern and the settings on to RegexHelper. Nothing there speaks of producing the XML. The need is real in the program: the regex designer workspace constructs its own XmlSerializer for RegexProperties, while the storage relation and the regexp service pass their Options strings to FromXml. So knowledge of the written form probably sits in a UI control, away from the type that has to read it back.

I want an instance method, ToXml, placed just before Applay, so that the type owns both halves of the conversion. Moving the designer's code into a separate helper would also work, but the reading half already lives on this class, and a writer elsewhere could drift from it. I use XmlSerializer on typeof(RegexProperties) rather than building the elements by hand, because a property added later is then written without anyone having to remember it. I leave the designer alone; whether it should switch over is a separate decision, since its present output may differ in whitespace or declaration.

The output form needs some thought. A StringWriter reports UTF-16, so by default the text would open with a declaration naming that encoding, which is misleading once the string is saved in some other encoding. I omit the declaration. I also pass a namespace set holding only the empty name, so the root does not carry the usual xsi and xsd declarations. Neither carries any of the settings. The XmlWriter buffers, so it has to be disposed before the StringWriter is read; reading earlier could return an empty or truncated string. That is why the inner using block closes before the return.

Take settings with Quantifier at OneOrMore, Greedy false, and both bounds at 0. Today the object has nothing to call for their XML, and each caller assembles a serializer. With ToXml the result is a single line with a RegexProperties root containing OneOrMore, false, 0 and 0 in their own elements, assuming the enum has no custom XML names and the base class contributes no public properties, which I still have to check. With Greedy true and bounds 2 and 5, the same elements hold true, 2 and 5. Values equal to their defaults are written too, which matters most for Greedy: a false that went missing would come back as true.

A test should pin the round trip through FromXml for Quantifier, Greedy, From and To, with Greedy false as the case most worth having, and check that the string starts at the root element. A Quantifier value outside the enum cannot be named, so the serializer throws InvalidOperationException; I let that surface rather than store text that cannot be read back. The class comment also has to mention the writing side. FromXml and Applay keep their signatures, so their callers are unaffected.

@@ -2,9 +2,10 @@
  * Holds the quantifier settings for a regex pattern: which quantifier to use, greedy or lazy
  * matching, and the N and M bounds. Each value is kept in the PropertiesBase dictionary, so every
  * change raises PropertyChanged. The Category, Description and DisplayName attributes group and
- * label the properties for editors that read System.ComponentModel metadata. FromXml rebuilds an
- * instance from serialized XML, and Applay hands a pattern string and this object to RegexHelper,
- * which returns the adjusted expression.
+ * label the properties for editors that read System.ComponentModel metadata. ToXml writes the
+ * settings as compact XML without a declaration, FromXml rebuilds an instance from serialized XML,
+ * and Applay hands a pattern string and this object to RegexHelper, which returns the adjusted
+ * expression.
  */
 using System;
 using System.ComponentModel;
@@ -108,6 +109,33 @@
             }
         }
 
+        public string ToXml()
+        {
+            // Every value is written, even one equal to its default. Greedy depends on this: the
+            // constructor sets it to true, so a missing false would be read back as true.
+            var serializer = new XmlSerializer(typeof(RegexProperties));
+
+            // Keeps the unused xsi and xsd declarations off the root element.
+            var namespaces = new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty });
+
+            // The declaration would name UTF-16, the encoding StringWriter reports, whatever
+            // encoding the string is stored in later.
+            var settings = new XmlWriterSettings { OmitXmlDeclaration = true };
+
+            using (var sw = new StringWriter())
+            {
+                using (var writer = XmlWriter.Create(sw, settings))
+                {
+                    // A Quantifier outside the enum makes Serialize throw
+                    // InvalidOperationException.
+                    serializer.Serialize(writer, this, namespaces);
+                }
+
+                // The XmlWriter buffers, so the text is complete only after it is disposed.
+                return sw.ToString();
+            }
+        }
+
         public string Applay(string expression)
         {
             return RegexHelper.ApplyRegexPropertiesToRegex(expression, this);
